Dropping one slot onto another is handled by two almost identical methods, one for drops within the same inventory and one for drops from a different inventory. They repeat the same stack check, merge and swap, and differ only in which inventory the merged-away holder is removed from, which is the same inventory whenever the first path is taken. Any fix to drop behaviour has to be made twice and can drift. Drops should follow a single merge-or-swap path with identical results for every case, and subclasses that call either existing method must keep working.

Today AnotherSlotDropped compares slotContr.Inventory with Inventory and picks one of two methods. MoveInsideInventory checks that this slot holds something and that IsSameStackType agrees, then adds the source amount to this holder, calls Inventory.Remove on the source holder, nulls the source slot and redraws both slots. Otherwise it swaps the two holders. MoveFromAnotherInventory runs the same check, the same amount sum, the same nulling and the same two redraws. The only real difference is that it calls slotContr.Inventory.Remove instead of Inventory.Remove. Its swap also assigns the two holders in the opposite order.

The difference in the Remove call is not a real difference. MoveInsideInventory is reached only when slotContr.Inventory == Inventory, which the existing comment calls reference equality, so at that point both expressions name the same inventory object. Removing the source holder from the source slot's own inventory is therefore correct in both branches, and one method can express both by always using slotContr.Inventory.Remove. The branch in AnotherSlotDropped then has nothing left to decide.

Take 5 arrows dropped on 3 arrows in the same inventory. Today the same-inventory method leaves this holder at 8, calls Inventory.Remove on the 5-arrow holder and clears the source slot. Under the single path the total is still 8, and the call is slotContr.Inventory.Remove on the same holder, which is the same inventory object. The source slot is cleared the same way. If the drop comes from another inventory, today's cross-inventory method and the new path run the same statements.

For a swap, take a sword dropped from another inventory onto an empty slot. Today the cross-inventory method saves null, sets this slot to the sword holder and then sets the source slot to null. The new path saves the sword holder, sets the source slot to this slot's null, and then sets this slot to the sword. The end state is the same, with the sword here and the source empty, and slotContr.UpdateView runs before UpdateView in both versions.

The assignment order is the one place where merging the swaps makes a choice. I keep the order of the same-inventory method, which writes the source first. The order would only matter if both controllers' ItemHolder setters wrote the same storage entry. That can happen when a slot is dropped onto itself, and there the two orders end the same way because the saved holder is written back in both. For two different controllers the setters write separate entries, either in the inventory's slot array or, for QuickSlotController, probably in its own quick slot array, so the order has no effect.

The empty-target check and the stack-type test also repeat in both methods. Each writes ItemHolder != null && IsSameStackType(...), and the comment explains that the null check exists only because IsSameStackType dereferences the first holder. I fold the null check into the predicate and give it a name that reads as a question about the target, so callers cannot forget the guard. It stays private, so renaming it affects nothing outside the class.

I keep the existing expression exactly as it is, including the non-short-circuiting & between the Contains call and IsStackable. Switching to && or reordering the operands would not change the result for ordinary items. It could, however, change which exception surfaces for an item whose Names list is empty, and a refactor should not touch that. The new null test is joined with &&, and since & binds tighter, the whole original expression runs only when the target holds something. That is exactly when it ran before.

MoveInsideInventory and MoveFromAnotherInventory are protected, and EquipmentSlotController and QuickSlotController derive from this class. I know they override AnotherSlotDropped and call the base version, but I would rather not assume neither ever calls the two move methods directly. So both stay, with their names and signatures, as one-line delegations to the shared method. The shared method itself is private, so no new surface is offered to subclasses. AnotherSlotDropped stays virtual and keeps its signature. The subclass overrides that inspect slotContr.ItemHolder.Item and then call the base still get the same merge or swap.

I also considered keeping the branch in AnotherSlotDropped and only extracting the common tail. That would leave a condition that no longer selects different behaviour, and a reader would assume it still mattered. Passing the target inventory in as a parameter was another option, but the right inventory is always the source's, so the parameter would only ever receive one value.

Several comments have to follow the code. The comment in AnotherSlotDropped about reference equality deciding which Remove is called is no longer true, so it now explains why one path serves both cases. The two swap comments, one about saving the source holder first and one about an empty target emptying the source slot, describe the same swap, so they move together into the shared method. The arrows example and the note on the null check move into the doc of the shared method and the predicate, because the old placement would now sit on a one-line wrapper. The summary that called MoveFromAnotherInventory a variant of MoveInsideInventory becomes wrong and is rewritten.

The file header still holds. It says a drop merges equal stackable items and otherwise swaps the two holders, which is exactly what the single path does. OnDrop still calls AnotherSlotDropped only when the dragged object carries a slot controller that holds an item, so slotContr.ItemHolder is non-null on entry, as both old methods already assumed.

Nothing else in the class depends on the removed branch. The drag events, UpdateView and ClearView are untouched. MoveToInventoryPanel performs its own partial move with its own stack check and only uses ItemHolder, Inventory and UpdateView, whose behaviour stays the same.

A test should cover four cases across both same-inventory and cross-inventory drops. First, a stackable merge: 3 plus 5 gives 8, the source holder is removed from the source inventory and the source slot is null. Second, a swap of two different items. Third, a swap onto an empty slot, which leaves the source empty. Fourth, an item with the same name that is not stackable, which must swap rather than merge.

The test should also assert that Remove is called on the source inventory object in every merge. It should check that, when the two inventories are the same object, that object is the one Remove is called on. This pins down the one argument on which the whole merge rests, that the two old Remove calls always named the same inventory.

@@ -221,73 +221,66 @@
 
         protected virtual void AnotherSlotDropped(InventorySlotController slotContr)
         {
-            // Reference equality of the two inventories decides whether Remove is called on this
-            // inventory or on the source's.
-            if (slotContr.Inventory == Inventory)
-            {
-                MoveInsideInventory(slotContr);
-            }
-            else
-            {
-                MoveFromAnotherInventory(slotContr);
-            }
-        }
-
+            // A merged-away holder is always removed from the source slot's own inventory, which
+            // is this inventory when both slots share one, so one path serves every drop.
+            MergeOrSwap(slotContr);
+        }
+
+        /// <summary>
+        /// Kept for subclasses; a drop within one inventory follows the same merge or swap as any
+        /// other drop.
+        /// </summary>
         protected void MoveInsideInventory(InventorySlotController slotContr)
         {
-            // Merge path, e.g. 5 arrows dropped on 3 arrows leaves 8 here and an empty source
-            // slot; the null check is needed because IsSameStackType dereferences this holder.
-            if (ItemHolder != null && IsSameStackType(ItemHolder, slotContr.ItemHolder))
+            MergeOrSwap(slotContr);
+        }
+
+        /// <summary>
+        /// Kept for subclasses; a drop from another inventory follows the same merge or swap as
+        /// any other drop.
+        /// </summary>
+        protected void MoveFromAnotherInventory(InventorySlotController slotContr)
+        {
+            MergeOrSwap(slotContr);
+        }
+
+        /// <summary>
+        /// Merges the source holder into this one when both are the same stackable item, e.g. 5
+        /// arrows dropped on 3 arrows leave 8 here and an empty source slot; otherwise swaps the
+        /// two holders. A merged-away holder is removed from the source slot's own inventory,
+        /// which is this inventory when both slots share one.
+        /// </summary>
+        private void MergeOrSwap(InventorySlotController slotContr)
+        {
+            if (CanMergeInto(ItemHolder, slotContr.ItemHolder))
             {
                 ItemHolder.Amount += slotContr.ItemHolder.Amount;
-                Inventory.Remove(slotContr.ItemHolder);
+                slotContr.Inventory.Remove(slotContr.ItemHolder);
                 slotContr.ItemHolder = null;
                 UpdateView();
                 slotContr.UpdateView();
             }
             else
             {
-                // Swap path: the source holder is saved first because the next line overwrites it.
+                // The source holder is saved first because the next line overwrites it. When this
+                // slot is empty the swap moves null into the source slot, emptying it.
                 var itemHolder = slotContr.ItemHolder;
                 slotContr.ItemHolder = ItemHolder;
                 ItemHolder = itemHolder;
                 slotContr.UpdateView();
                 UpdateView();
             }
-
-        }
-        /// <summary>
-        /// Same merge or swap as MoveInsideInventory, except a merged holder is removed from the
-        /// source slot's own inventory.
-        /// </summary>
-        protected void MoveFromAnotherInventory(InventorySlotController slotContr)
-        {
-            if (ItemHolder != null && IsSameStackType(ItemHolder, slotContr.ItemHolder))
-            {
-                ItemHolder.Amount += slotContr.ItemHolder.Amount;
-                slotContr.Inventory.Remove(slotContr.ItemHolder);
-                slotContr.ItemHolder = null;
-                UpdateView();
-                slotContr.UpdateView();
-            }
-            else
-            {
-                // When this slot is empty the swap moves null into the source slot, emptying it.
-                var itemHolder = ItemHolder;
-                ItemHolder = slotContr.ItemHolder;
-                slotContr.ItemHolder = itemHolder;
-                slotContr.UpdateView();
-                UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// Treats holders as one stack when the second item's first name is among the first item's
-        /// names and the first item is stackable.
-        /// </summary>
-        private bool IsSameStackType(ItemHolder itemHolder1, ItemHolder itemHolder2)
-        {
-            return itemHolder1.Item.Names.Contains(itemHolder2.Item.Names[0]) & itemHolder1.Item.IsStackable;
+        }
+
+        /// <summary>
+        /// True when target holds an item of the same stack type as source: source's first name is
+        /// among target's names and target's item is stackable. An empty target never merges, so
+        /// the caller swaps instead.
+        /// </summary>
+        private bool CanMergeInto(ItemHolder target, ItemHolder source)
+        {
+            return target != null
+                && target.Item.Names.Contains(source.Item.Names[0]) & target.Item.IsStackable;
         }
 
         /// <summary>
